A projectile's flight time depends only on the horizontal distance to its target. A target straight above or below the gun point is therefore hit on the first frame, after a position that is not a number has been computed. A target almost straight above or below is reached in a few frames, whatever the projectile's speed. Steep shots should travel visibly along their arc at a believable pace and land on the target. Shots at least as wide as they are tall must keep their present path and timing. Smoke trails should not switch on once a very short flight has ended.

The present flight is built entirely on x. `_WaitAndFire` sets `timeOfArrival` to the current time plus the horizontal distance over `projectileItem.speed`, and `Update` moves x with `Mathf.MoveTowards`, then derives everything else from how far x has come. That works while the target is mostly to the side of the gun point. It breaks down as the shot becomes steep, because the quantity that drives the flight shrinks towards zero.

The extreme case is a target with the same x as the gun point. Take a start of (0, 0), a target of (0, 6), speed 3 and height 2. `timeOfArrival` equals the launch time, so the first `Update` after launch already counts as arrival. In that same `Update`, `distanceX` is 0, so `ratio` is 0 divided by 0, which is NaN in floating point. `arcHeight` divides zero by zero as well. The resulting y is NaN, and it goes into both the sprite's direction and `transform.position` before `OnArrived` is called.

The near-vertical case is less dramatic but probably more common. With a target of (0.3, 6) and the same speed, the flight lasts 0.1 seconds, although the projectile has to climb 6 units. At 60 frames per second that is about six frames, so the player sees little more than a flash. Guarding the division alone would remove the NaN but leave this shot as it is, so the flight time itself has to change.

I want the flight time to be the larger of the horizontal and vertical distances, over speed. The vertical shot from (0, 0) to (0, 6) then takes 2 seconds, and so does the shot to (0.3, 6). A shot that is at least as wide as it is tall keeps exactly the duration it has now, because the horizontal distance is still the larger one. The rule is also continuous: as a target moves from the side to overhead, the duration does not jump at any angle.

Straight-line distance is the obvious alternative, and I reject it because it alters ordinary shots. A target 6 units across and 2 units up at speed 3 takes 2 seconds today and would take about 2.1. Arrival is the moment when `AttackHelper` is told about the hit, so that would shift the timing of attacks that have nothing wrong with them. Measuring the length of the arc would shift even more of them, since the item's `height` would then affect the timing as well.

With a duration that no longer follows from x, x cannot drive the motion either. I prefer to store the launch time and the duration, and to compute the position from the fraction of the flight that has elapsed. Both x and y are then interpolated with that one fraction. No coordinate is divided by its own distance any more, so a vertical shot needs no special branch in the path.

The arc needs no new tuning. The present expression is `height` times (x − start) times (x − end), over −0.25 times the squared distance. If x is written as start plus progress times distance, the squared distance cancels and what remains is 4 · height · progress · (1 − progress). It is still 0 at both ends and equal to `height` halfway. I keep the lift vertical for steep shots too, because a shot fired upwards then slows as it climbs, and one fired downwards gathers speed, much as under gravity.

An ordinary shot shows that the two forms agree. With start 0, end 8, equal heights at y = 0, speed 4 and height 2, the present code has x = 2 and a lift of 1.5 after half a second, and x = 4 and a lift of 2 after one second. Under the new calculation the progress at those moments is 0.25 and 0.5, which gives the same points, and arrival stays at 2 seconds. Only floating-point rounding can differ, since x is no longer accumulated frame by frame.

For the vertical shot to (0, 6), the new calculation gives a progress of 0.25 after half a second, so y is 1.5 from the line plus 1.5 of lift, which is 3. After one second y is 3 plus 2, which is 5. After two seconds the progress is 1, the lift is 0, and y is 6. Every one of these values is finite, and x stays at 0 throughout.

One division remains, elapsed time over duration, and it must survive a target that coincides with the gun point. There the duration is 0, so I treat the progress as complete and the projectile lands on the next `Update`, which is when it arrives today. I clamp the progress to 1 so that a long last frame cannot carry the projectile past the target. The arrival test itself still compares times, so a clamped position never delays the hit.

The sprite's direction also needs attention. It comes from the difference between the new position and the old one, and `normalized` returns a zero vector when that difference is practically nothing. On a vertical shot whose lift outweighs the climb, the projectile turns round on its own line, so a frame near the top can have almost no movement. A frame with the time scale at 0 has none at all. A zero direction probably resets the sprite's rotation, so I keep the last heading in such a frame. For every frame with real movement the direction is still taken from that frame's motion.

The smoke trails have their own 0.1 second wait after launch, and nothing checks afterwards whether the projectile is still flying. If the flight takes 0.1 seconds or less, the trails are told to emit on a projectile that has already arrived. The longer duration takes most steep shots out of that range, but a target very close to the gun point stays in it. `projectileStarted` already says whether a flight is in progress, so the coroutine can simply stop when that flag is false after the wait. The summary on `OnArrived` should then mention this second use of the flag.

Callers do not have to change anything. `SceneController` passes the projectile data, the parent and the target to `SetData`, and that signature stays, as do the public fields and `OnArrived`. What changes for the game is that a target higher or lower than it is far away is now hit later than before. I consider that the point of the change, but any item whose speed was tuned around near-instant steep hits should probably be looked at again in play.

A test should pin down the wide shot first: the positions at a quarter and at half of the flight, and arrival after 2 seconds for 8 units at speed 4. It should then cover the vertical shot, with finite coordinates on every frame and arrival after 2 seconds for 6 units at speed 3, and the same shot aimed downwards. Two more cases are worth having: a target equal to the gun point, which must report its hit exactly once, and a flight shorter than 0.1 seconds, after which neither trail may be emitting.

@@ -1,8 +1,10 @@
 /*
  * Flies a projectile in an arc from a unit's gun point to a target, then reports the hit. SetData
- * hides the projectile and starts _WaitAndFire, which waits the item's entryTime, places it, sets
- * its arrival time and lets Update move it each frame. OnArrived tells the parent's AttackHelper,
- * resets the parent to IDLE and destroys the object 5 seconds later.
+ * hides the projectile and starts _WaitAndFire, which waits the item's entryTime, places it, fixes
+ * its launch time and flight duration and lets Update move it each frame. The position depends only
+ * on the share of the flight time that has passed, so steep and vertical shots fly like any other.
+ * OnArrived tells the parent's AttackHelper, resets the parent to IDLE and destroys the object 5
+ * seconds later.
  */
 using static Data;
 using System.Collections;
@@ -22,7 +24,9 @@
     SceneItemBaseCtrl parent;
     Vector3 target;
     Vector3 startPosition;
-    float timeOfArrival;
+    // Both are set at launch; flightDuration is in seconds.
+    float launchTime;
+    float flightDuration;
 
     /// <summary>
     /// Trails, sprite and particles are hidden so nothing shows during the entryTime wait.
@@ -60,9 +64,8 @@
         // prefab instance.
         this.startPosition = this.parent.RenderHelper.spriteInstance != null ? this.parent.RenderHelper.spriteInstance.GunPoint.transform.position : this.parent.RenderHelper.prefabInstance.GunPoint.transform.position;
         this.transform.position = this.startPosition;
-        // Flight time is horizontal distance over speed: 6 units at speed 3 arrive 2 seconds
-        // later.
-        this.timeOfArrival = Time.time + Mathf.Abs(this.target.x - this.startPosition.x) / this.projectileItem.speed;
+        this.launchTime = Time.time;
+        this.flightDuration = GetFlightDuration();
         this.projectileStarted = true;
         this.SpriteRenderer.enabled = true;
         if (this.Particles != null)
@@ -76,6 +79,11 @@
         // Trails start only after the move to the gun point, so no trail is drawn from the
         // previous position.
         yield return new WaitForSeconds(0.1f);
+        // A very short flight is already over by now and must not start its trails.
+        if (!this.projectileStarted)
+        {
+            yield break;
+        }
         if (this.SmokeTrail != null)
         {
             this.SmokeTrail.emitting = true;
@@ -86,6 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// The larger of the horizontal and vertical distance, over speed: 6 units at speed 3 take 2
+    /// seconds, whether they lie across or straight up.
+    /// </summary>
+    float GetFlightDuration()
+    {
+        float distanceX = Mathf.Abs(this.target.x - this.startPosition.x);
+        float distanceY = Mathf.Abs(this.target.y - this.startPosition.y);
+        return Mathf.Max(distanceX, distanceY) / this.projectileItem.speed;
+    }
+
     void Update()
     {
         if (!this.projectileStarted)
@@ -93,31 +112,52 @@
             return;
         }
 
-        float startX = this.startPosition.x;
-        float endX = this.target.x;
-        float distanceX = endX - startX;
-        // x advances toward the target at speed per second. y follows a straight line between the
-        // start and target heights, plus a parabolic lift that is 0 at both ends and equals height
-        // at the midpoint. With start 0, end 8 and height 2, x = 4 gives 2·4·(−4)/(−16) = 2 and x
-        // = 2 gives 1.5.
-        float progressX = Mathf.MoveTowards(this.transform.position.x, endX, this.projectileItem.speed * Time.deltaTime);
-        float ratio = (progressX - startX) / distanceX;
-        float progressY = Mathf.Lerp(this.startPosition.y, target.y, ratio);
-        float arcHeight = this.projectileItem.height * (progressX - startX) * (progressX - endX) / (-0.25f * distanceX * distanceX);
-        Vector3 newPosition = new Vector3(progressX, progressY + arcHeight, this.transform.position.z);
+        float elapsed = Time.time - this.launchTime;
+        Vector3 newPosition = GetFlightPosition(GetFlightProgress(elapsed));
 
-        // Turns the sprite along this frame's motion.
-        this.SpriteRenderer.transform.right = (newPosition - this.transform.position).normalized;
+        // Turns the sprite along this frame's motion. A frame without motion, such as the top of a
+        // vertical lob, has no direction and keeps the last heading.
+        Vector3 motion = newPosition - this.transform.position;
+        if (motion != Vector3.zero)
+        {
+            this.SpriteRenderer.transform.right = motion.normalized;
+        }
         this.transform.position = newPosition;
         // Arrival is decided by time, not by reaching target.x.
-        if (Time.time >= this.timeOfArrival)
+        if (elapsed >= this.flightDuration)
         {
             OnArrived();
         }
     }
 
     /// <summary>
-    /// Clearing projectileStarted stops Update, so OnArrived runs once per flight.
+    /// Share of the flight that is done, from 0 at launch to 1 at the target. A target at the gun
+    /// point has no flight time and counts as reached.
+    /// </summary>
+    float GetFlightProgress(float elapsed)
+    {
+        if (this.flightDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / this.flightDuration);
+    }
+
+    /// <summary>
+    /// A straight line from start to target, plus a parabolic lift that is 0 at both ends and equals
+    /// height at the midpoint. With height 2, progress 0.5 lifts by 2 and progress 0.25 by 1.5.
+    /// </summary>
+    Vector3 GetFlightPosition(float progress)
+    {
+        float x = Mathf.Lerp(this.startPosition.x, this.target.x, progress);
+        float y = Mathf.Lerp(this.startPosition.y, this.target.y, progress);
+        float lift = 4f * this.projectileItem.height * progress * (1f - progress);
+        return new Vector3(x, y + lift, this.startPosition.z);
+    }
+
+    /// <summary>
+    /// Clearing projectileStarted stops Update, so OnArrived runs once per flight. It also keeps
+    /// _WaitAndFire from starting the trails after arrival.
     /// </summary>
     public void OnArrived()
     {
